When a device conflict cannot be resolved, the caller gets ActionInhibited and nothing else. That one status covers an action that is neither accept nor reject, a hosted device that could not be removed, a new device that could not be attached, and a rejection that did not go through. In one of these cases the slot may already have lost its previous device. Callers should be able to find out, after an attempt, what inhibited it and whether the previously hosted device was removed. Existing statuses, traces and exceptions must stay as they are.

The present code answers every failed attempt with the same value. QuoteReference returns Status.ActionInhibited from its default branch, UncheckMethod returns it when the hosted device cannot be removed and again when SortReference returns false, and GenerateDockingPane returns it when the rejection is inhibited. These are four different situations, and the return value does not separate them.

The differences matter because the situations leave the slot in different states. If CleanAddin on AttachNode does not return activeManager for the hosted device, the method stops before it touches the new device. If SortReference fails, the new device is disposed, and any device that was hosted before has already been removed and disposed as well. The first case is harmless, whereas the second can cost the user a device that was working.

The information exists only in the traces. The failed removal is written as a Warning to nextPropStore, the failed attach as an Error to SystemEventTrace, and the inhibited rejection as an Information event. Code that wants to react cannot sensibly parse trace text, so the object that carried out the action has to offer the answer itself.

I know of two uses in the program. One constructs the resolver in a using block and switches on the result of UncheckMethod. The other calls QuoteReference and passes the returned status on to ReportResolution, together with DisconnectAspect. Both depend on the Status values they get today, so the detail has to sit beside the status and must not replace it.

The obvious alternative is to give Status more members. I decide against it because Status probably belongs to the network types that the file imports, which would make its values part of what a remote client understands. A new member would also fall into whatever default branch an existing switch has. An out parameter on QuoteReference would break its present caller, and throwing would turn an ordinary refusal into an exception.

So I let the instance remember the outcome of its latest action. A nested enum, InhibitCause, names the four situations and has None for everything else, and the property LastInhibitCause exposes it. A resolver is created for one registry and one slot and is used briefly, so reading a property straight after the call is natural. Callers that do not care need no change at all.

The cause alone does not say everything. NewDeviceNotAttached means that the new device is gone, but it does not say whether the slot had a device before the attempt. An accept into an empty slot and an accept that replaced something can both fail at SortReference, and only the second one loses a device that was in use. For that reason I keep a second property, HostedDeviceRemoved, instead of splitting the enum value in two.

The place where HostedDeviceRemoved becomes true needs care. I set it directly after the check on the removal result and before the hosted device is disposed. The removal is a fact at that point, whether or not Dispose throws and whatever happens to the new device afterwards. If I set it only next to the failed SortReference, the other ways out of the method would report a slot as unchanged although it has lost its device.

Take slot 2 with a hosted device whose removal is refused, and call UncheckMethod. Today the result is ActionInhibited, with nothing further to ask. With the change the result is still ActionInhibited, LastInhibitCause is HostedDeviceNotRemoved and HostedDeviceRemoved is false. A caller can then tell the user that the new device has not been touched and that accepting it can be tried again.

Now let the removal in slot 2 succeed and let SortReference return false. Today this is again ActionInhibited, identical to the previous example. Afterwards LastInhibitCause is NewDeviceNotAttached and HostedDeviceRemoved is true, which tells the caller that the old device is gone and the new one has been disposed. If slot 2 was empty before the attempt, the cause is the same but HostedDeviceRemoved is false.

Because the values live on the instance, a stale answer is the main risk. UncheckMethod and GenerateDockingPane are public and are also reached through QuoteReference, so each of them clears the record itself through ResetOutcome. The default branch of QuoteReference calls neither of them, so it has to clear the record too. Otherwise an unsupported action that follows a successful replacement would still claim that a hosted device had been removed.

The clearing comes after ThrowIfDisposed in both methods. A call on a disposed resolver therefore throws as it does today and leaves the last record alone. The two properties hold plain values and do not call ThrowIfDisposed, so a caller can read them even once its using block has ended. They have no synchronization, which means that two threads running actions on one instance could mix their records. I document them as describing the latest action and do not add a lock.

Four separate assignments in front of four returns would be easy to get wrong later, since someone could add a fifth return and forget the cause. A small private method, Inhibit, takes the cause, records it and returns Status.ActionInhibited. Each inhibited exit then has to name its reason in order to produce the status. If an unexpected result makes one of the methods throw, LastInhibitCause stays None, because an exception is not an inhibited action.

Tests should pin down each of the four causes together with the unchanged ActionInhibited status. They should check HostedDeviceRemoved for a failed attach both with and without a previously hosted device, because that distinction is the reason for the second property. One more test should run a replacement and then an unsupported action on the same instance, and expect UnsupportedAction with HostedDeviceRemoved false. The last one should read both properties after Dispose and expect the recorded values without an exception.

@@ -53,6 +53,59 @@
             }
         }
 
+        /// <summary>
+        /// What kept an action from being carried out. Status reports each of these cases as
+        /// ActionInhibited.
+        /// </summary>
+        public enum InhibitCause
+        {
+            /// <summary>
+            /// The latest action was not inhibited, or no action has run yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The requested action is neither accept nor reject.
+            /// </summary>
+            UnsupportedAction,
+
+            /// <summary>
+            /// The hosted device could not be removed, so the new device was left untouched.
+            /// </summary>
+            HostedDeviceNotRemoved,
+
+            /// <summary>
+            /// The new device could not be handed to AttachNode and has been disposed. Whether the
+            /// slot also lost a device is told by HostedDeviceRemoved.
+            /// </summary>
+            NewDeviceNotAttached,
+
+            /// <summary>
+            /// The new device could not be rejected and has not been disposed.
+            /// </summary>
+            RejectionInhibited
+        }
+
+        /// <summary>
+        /// Why the latest action returned ActionInhibited, or None if it ended in any other way.
+        /// Stays readable after disposal.
+        /// </summary>
+        public InhibitCause LastInhibitCause
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the latest action removed the device that was hosted in the slot, whether or
+        /// not the new device could take its place. Stays readable after disposal.
+        /// </summary>
+        public bool HostedDeviceRemoved
+        {
+            get;
+            private set;
+        }
+
         public Status QuoteReference(Action action)
         {
             // Checked before tracing, because the trace message formats this through ToString,
@@ -69,8 +122,10 @@
                     case Action.RejectConflictingDevice:
                         return GenerateDockingPane();
                     default:
-                        // Any other Action value is refused rather than thrown on.
-                        return Status.ActionInhibited;
+                        // Any other Action value is refused rather than thrown on. No handler runs
+                        // here, so the record of the previous action is cleared in this place.
+                        ResetOutcome();
+                        return Inhibit(InhibitCause.UnsupportedAction);
                 }
             }
             finally
@@ -84,6 +139,7 @@
         public Status UncheckMethod()
         {
             ThrowIfDisposed();
+            ResetOutcome();
 
             // A null result means no new device is pending in this slot, so nothing changes.
             var newDevice = m_registry.InsertSymbol.DisableWindow(m_slot);
@@ -103,9 +159,12 @@
                 if (m_registry.AttachNode.CleanAddin(hostedDevice, AddinSerializerServerLayout.PartitionConverterServerLayout.nextPropStore) != AddinSerializerServerLayout.GroupProviderServerLayout.activeManager)
                 {
                     nextPropStore.TraceEvent(TraceEventType.Warning, m_coreId, "{0} AcceptConflictingDevice(): could not remove hosted device \"{1}\" ", this, hostedDevice);
-                    return Status.ActionInhibited;
+                    return Inhibit(InhibitCause.HostedDeviceNotRemoved);
                 }
 
+                // Recorded as soon as the removal is done, so it holds however the rest of this
+                // method ends.
+                HostedDeviceRemoved = true;
                 nextPropStore.TraceEvent(TraceEventType.Verbose, m_coreId, "{0} AcceptConflictingDevice(): removed hosted device \"{1}\" ", this, hostedDevice);
                 // Disposed only after a successful removal, so a device still held by AttachNode
                 // is never disposed here.
@@ -127,7 +186,7 @@
                     {
                         PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Error, m_coreId, "{0} failed to accept conflicting device \"{1}\"", this, newDevice);
                         newDevice.Dispose();
-                        return Status.ActionInhibited;
+                        return Inhibit(InhibitCause.NewDeviceNotAttached);
                     }
 
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, m_coreId, "{0} accepted conflicting device \"{1}\"", this, newDevice);
@@ -137,9 +196,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears what the previous action recorded, so that LastInhibitCause and
+        /// HostedDeviceRemoved only describe the latest one.
+        /// </summary>
+        void ResetOutcome()
+        {
+            LastInhibitCause = InhibitCause.None;
+            HostedDeviceRemoved = false;
+        }
+
+        /// <summary>
+        /// Records the cause and returns the status common to all inhibited actions, so that no
+        /// exit can report ActionInhibited without naming its reason.
+        /// </summary>
+        Status Inhibit(InhibitCause cause)
+        {
+            LastInhibitCause = cause;
+            return Status.ActionInhibited;
+        }
+
         public Status GenerateDockingPane()
         {
             ThrowIfDisposed();
+            ResetOutcome();
             DeviceOptionsServerLayout newDevice;
 
             // A nextPropStore result means no conflict. newDevice is logged in the other two cases
@@ -150,7 +230,7 @@
                     return Status.NoConflict;
                 case AddinSerializerServerLayout.GroupProviderServerLayout.syncObjectCache:
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, m_coreId, "{0} could not reject conflicting device \"{1}\": action inhibited", this, newDevice);
-                    return Status.ActionInhibited;
+                    return Inhibit(InhibitCause.RejectionInhibited);
                 case AddinSerializerServerLayout.GroupProviderServerLayout.activeManager:
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, m_coreId, "{0} rejected conflicting device \"{1}\"", this, newDevice);
                     newDevice.Dispose();
